On the control command settings page, unmarked groups become disabled once five are marked for quick access. The view model does not say how many are marked or what the maximum is, and anyone wanting to free a place has to search the whole list for the marked groups.

Let the page narrow the list to marked groups, show how many are marked out of the maximum, and tell when the narrowed list has nothing in it. A group unmarked in the narrowed list should stay there until the list is next rebuilt. The five-group limit must keep covering every group, and the full list stays the default.

The limit works today by counting marked groups and passing the result of count >= GroupCommandLimitation, with the constant at 5, to DisableGroups. This runs once after loading and again from QuickAccessChanged whenever a group is toggled. The comparison result goes straight into that call as an argument and is then lost, so nothing the page can bind to tells the user why the remaining groups have gone grey.

The second gap is practical. Once five groups are marked, the only way to mark a different one is to unmark one of the five. GroupsCommand always receives every loaded group, so the marked ones are scattered among the others. On a device with many groups that means scrolling just to find something to switch off. Narrowing the list to the marked groups answers that directly, and the count beside the maximum explains the limit.

The main obstacle is that GroupsCommand currently plays two roles: it is what the page shows, and it is also what the limit is computed over, both after loading and in QuickAccessChanged. As long as it holds everything, those roles agree. As soon as it can hold a subset they diverge, so I separate them. A private _allGroups keeps the full loaded set, GroupsCommand becomes the shown part of it, and both limit calls move to _allGroups.

A concrete case shows why that separation matters. Take seven groups, A to G, with A to E marked. After loading, 5 >= 5 is true, so F and G are disabled. Suppose the list is narrowed to A to E and the user unmarks C. If the limit still ran over GroupsCommand, it would see four marked groups and lift the restriction only from the five shown. F and G would stay disabled, and returning to the full list would show them locked with only four groups marked.

With the limit over _allGroups the same steps come out right. Unmarking C gives a count of 4, 4 >= 5 is false, and F and G are enabled even though they are off the list at that moment. Switching the narrowing off puts all seven into GroupsCommand with F and G ready to be marked. Under the present lines, the same toggle on the full list also enables F and G, so the limit itself behaves as before; only its independence from the display is new.

I considered removing a group from the narrowed list the instant it is unmarked. I decide against it. QuickAccessChanged is invoked by the group's own toggle, so replacing the collection there would pull the row away while the user is still touching it. It would also make an accidental tap hard to undo, because the group would vanish into the full list. So QuickAccessChanged only refreshes the limit and the count, and the unmarked row stays until the narrowing is switched or the groups are loaded again.

In the example, C therefore remains visible after being unmarked, and marking it again brings the count back to 5 and disables F and G once more. If the user instead switches the narrowing off and on, the list is rebuilt with A, B, D and E only. That is slightly looser than a strict filter, and I document it on the helper so that nobody later takes it for an oversight.

Filtering in the page itself would be another route, but the page would then need its own copy of the rule and the separation between shown and counted groups. The view model already holds the groups and receives the toggle callback, so the logic belongs here. ApplyQuickAccessFilter always builds a fresh ObservableCollection, as the load does today, so replacing GroupsCommand raises its existing notification and never alters _allGroups.

ShowOnlyQuickAccess starts as false, so a load with nobody touching it fills GroupsCommand with the same groups in the same order as now. I do not store the choice in preferences. A narrowed list remembered from an earlier session could look as though groups had disappeared, and the feature is meant for a brief review rather than as a lasting setting. Within the life of one view model the choice survives a reload, because the load goes through the same helper.

The setter returns early when the value has not changed. Two-way bindings can write a value back, and a needless rebuild would drop a row the user has just unmarked, which would contradict the behaviour I want. The switch can also be flipped before any groups are loaded. In that case _allGroups is null and the helper leaves GroupsCommand alone, so it stays null as it does today when nothing has loaded, and the choice takes effect when loading finishes.

Narrowing when no group is marked yields an empty collection, which on its own looks like a failed load. IsQuickAccessFilterEmpty separates the two: it is true only when the narrowing is on and leaves nothing. With three groups, none marked, the full list shows three and the flag is false; narrowed, GroupsCommand is empty and the flag is true. A device with no groups at all and the narrowing off keeps the flag false, so the page does not claim that the narrowing is to blame.

For the count I let EnshureGroupsLimitations set QuickAccessCount and then compare that value with the limit. The number shown and the decision to disable then come from one calculation and cannot disagree. QuickAccessLimit simply returns the existing constant, so the page has no need to repeat the 5 in its text. Before anything is loaded the count is 0. Both the count and the empty flag have private setters, since only the view model can know them.

Nothing changes for existing code. The page class derives from the base page typed on this view model and is registered under the view model's type, and neither depends on the members I introduce. The constructor keeps its signature, and GroupsCommand keeps its type and public setter. One thing still has to be checked: if other code assigned GroupsCommand directly, the limit would no longer follow that collection, though such an assignment is unlikely. The page layout probably needs a switch and a label bound to the new members before users notice any of this.

Tests should pin down the seven-group case in full: narrow, unmark one, see five rows still shown, a count of 4 and the hidden groups enabled, then widen and see seven. They should also cover re-marking from the narrowed list, the empty case with its flag, switching the narrowing on before loading, and a reload that keeps it. A final check that an untouched view model exposes every loaded group in order protects the default.

@@ -4,6 +4,8 @@
  * happens only when a device id is set: groups and commands come from the caching provider, and a
  * group is kept only if at least one of its commands is visible. Every group view model calls
  * QuickAccessChanged when it is toggled, which disables the unmarked groups once five are marked.
+ * The list can be narrowed to the marked groups, so that one of them is easy to find and unmark.
+ * The limit and the exposed count always cover all loaded groups, not only the ones shown.
  * The view model also exposes a provider flag copied from App and a preference-backed setting that
  * defaults to true.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private const int GroupCommandLimitation = 5;
 
+        /// <summary>
+        /// Every group of the last successful load, or null before it. GroupsCommand holds the part
+        /// of these that is shown, so the limit has to be computed from this collection.
+        /// </summary>
+        private ObservableCollection<GroupCommandViewModel> _allGroups;
+
         public ControlCommandSettingsPageViewModel(ICachingCommandProvider cachingCommandProvider, IToastPresenter toastPresenter, IActiveDevice activeDevice)
         {
             _cachingCommandProvider = cachingCommandProvider;
@@ -71,11 +79,13 @@
                         }
                     }
 
-                    GroupsCommand = new ObservableCollection<GroupCommandViewModel>(groupsCommand);
+                    // A reload keeps the current choice of ShowOnlyQuickAccess.
+                    _allGroups = groupsCommand;
+                    ApplyQuickAccessFilter();
 
                     // The limit is applied once after loading so the initial state is already
                     // consistent; if five groups are already marked, the others start disabled.
-                    EnshureGroupsLimitations(GroupsCommand);
+                    EnshureGroupsLimitations(_allGroups);
                 }
             }
             catch (Exception ex)
@@ -105,6 +115,41 @@
             }
         }
 
+        private bool _showOnlyQuickAccess;
+        /// <summary>
+        /// When true, GroupsCommand is narrowed to the groups marked for quick access. The choice
+        /// is not stored, so a new view model starts with the full list.
+        /// </summary>
+        public bool ShowOnlyQuickAccess
+        {
+            get => _showOnlyQuickAccess;
+            set
+            {
+                // A binding writing the same value back must not rebuild the list, because that
+                // would drop a group the user has just unmarked.
+                if (_showOnlyQuickAccess == value)
+                    return;
+
+                _showOnlyQuickAccess = value;
+                OnPropertyChanged();
+                ApplyQuickAccessFilter();
+            }
+        }
+
+        private bool _isQuickAccessFilterEmpty;
+        /// <summary>
+        /// True when the list is narrowed to the marked groups and there are none to show.
+        /// </summary>
+        public bool IsQuickAccessFilterEmpty
+        {
+            get => _isQuickAccessFilterEmpty;
+            private set
+            {
+                _isQuickAccessFilterEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -112,6 +157,25 @@
             set
             {
                 _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of groups that can be marked for quick access.
+        /// </summary>
+        public int QuickAccessLimit => GroupCommandLimitation;
+
+        private int _quickAccessCount;
+        /// <summary>
+        /// The number of loaded groups marked for quick access, whether they are shown or not.
+        /// </summary>
+        public int QuickAccessCount
+        {
+            get => _quickAccessCount;
+            private set
+            {
+                _quickAccessCount = value;
                 OnPropertyChanged();
             }
         }
@@ -137,6 +201,25 @@
 
         #region -- Private helpers --
 
+        /// <summary>
+        /// Rebuilds GroupsCommand from the loaded groups. It runs after loading and when
+        /// ShowOnlyQuickAccess changes, but not when a group is toggled: a group unmarked in the
+        /// narrowed list stays there until the next rebuild, so the user can mark it again.
+        /// </summary>
+        private void ApplyQuickAccessFilter()
+        {
+            // Nothing is loaded yet; the filter is applied once loading finishes.
+            if (_allGroups == null)
+                return;
+
+            var shownGroups = ShowOnlyQuickAccess
+                ? _allGroups.Where(group => group.IsQuickAccess)
+                : _allGroups;
+
+            GroupsCommand = new ObservableCollection<GroupCommandViewModel>(shownGroups);
+            IsQuickAccessFilterEmpty = ShowOnlyQuickAccess && GroupsCommand.Count == 0;
+        }
+
         private int CountCheckedGroups(ObservableCollection<GroupCommandViewModel> groups)
         {
             if (groups == null || groups.Count == 0)
@@ -159,13 +242,16 @@
 
         private void QuickAccessChanged()
         {
-            EnshureGroupsLimitations(GroupsCommand);
+            // Groups left out of the narrowed list must be enabled or disabled as well.
+            EnshureGroupsLimitations(_allGroups);
         }
 
         private void EnshureGroupsLimitations(ObservableCollection<GroupCommandViewModel> groups)
         {
+            QuickAccessCount = CountCheckedGroups(groups);
+
             // Uses >=, so marking the fifth group (5 >= 5) disables all the unmarked ones.
-            DisableGroups(groups, CountCheckedGroups(groups) >= GroupCommandLimitation);
+            DisableGroups(groups, QuickAccessCount >= GroupCommandLimitation);
         }
         #endregion
     }
